The plugin's help always opens the one .chm file named after the assembly, whatever language the user runs the interface in. A translated help file placed in the same folder is never picked up, so shipping one means overwriting the default. Please let a help file that carries a language code between the plugin name and the extension, such as "de" or "de-AT", be preferred when it matches the current interface language, from the most specific match to the least. Both ways of asking for the help path must agree, and installations with only the plain file must behave as they do now.

HelpFile and HelpFileHelper each work out the folder of the executing assembly, take the assembly's simple name, append ".chm" and return the combined path. Nothing in either getter looks at the user's language, and nothing looks at what is in the folder. The result is therefore one fixed path per installation. A translator who wants to supply a German help file has no name to give it that the plugin would ever open, short of replacing the default file and taking it away from everybody else.

The two getters also hold the same three statements, and the comment in HelpFileHelper promises that it gives the same path as HelpFile. If I add a language rule to only one of them, that promise breaks. The settings window asks for help through HelpFileHelper, while the instance property overrides a member of the plugin framework and is probably what the host reads. A user could then get German help from one entry point and the default from the other. So the lookup belongs in one static method, FindHelpFile, with both getters returning its result. It has to be static because HelpFileHelper is.

For the order of candidates I follow the parent chain of CultureInfo.CurrentUICulture. That is how .NET itself falls back for resources, so the naming is familiar, and a single "de" file serves Germany, Austria and Switzerland alike. Trying only the two-letter language code would be shorter, but it would lose regional variants and could not tell apart languages whose script matters, such as the Chinese ones. CurrentUICulture is the right property rather than CurrentCulture, since the latter governs number and date formats and often differs from the display language.

Take an assembly Pictures.dll in C:\Plugins, with Pictures.chm and Pictures.de.chm beside it, and a user on de-AT. Today both getters give C:\Plugins\Pictures.chm. With the lookup, Pictures.de-AT.chm is tried first and is absent, then the parent culture leads to Pictures.de.chm, which exists and is returned. For a user on fr-FR in the same folder, the fr-FR and fr names are both absent, the chain reaches the invariant culture, and the result is C:\Plugins\Pictures.chm, just as it is now.

The loop has to end cleanly. The invariant culture has an empty name and is its own parent, so testing for a non-empty name both stops the walk and avoids building a name with two dots in a row. If the interface culture is already invariant, the loop body never runs and the plain path comes back at once. That plain path is returned without checking that it exists, because the getters do not check today either; whoever opens the help keeps receiving the same path when no help file is installed at all.

I do not store the result. Each read then follows the culture in force at that moment, so a language switched at run time takes effect the next time help is requested. The price is a few File.Exists calls per read, which is small for something that happens when a user asks for help. CurrentUICulture belongs to the calling thread, and it still has to be checked that the host sets its chosen language there rather than keeping it in a setting of its own. If it does not, the lookup follows the operating system's display language.

The signatures and visibility of both properties stay as they are, so the settings window compiles unchanged and simply receives the localized path when there is one. The only new import is System.Globalization, as System.IO is already there. The comment in HelpFile that describes the single name has to go, since it would no longer be the whole truth; the naming rule is explained on the new method instead.

A test should set the thread's UI culture and place files beside the assembly. It should pin down that an exact regional file wins over the neutral one, that the neutral one is used when the regional one is missing, and that an unrelated language gets the plain path. It should also assert that HelpFile and HelpFileHelper return equal strings in each case, and that the plain path still comes back when the folder holds no help file.

@@ -1,5 +1,6 @@
 using ZalvaRo;
 using System.Resources;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.IO;
@@ -127,11 +128,8 @@
         {
             get
             {
-                // Resolves the help file next to the plugin assembly, named after it; for an
-                // assembly "X.dll" this gives "X.chm" in the same folder.
-                var assembly_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                var plugin_name = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(assembly_path, plugin_name + ".chm");
+                // Prefers a help file in the user's interface language, see FindHelpFile.
+                return (FindHelpFile());
             }
         }
 
@@ -144,9 +142,7 @@
             {
                 // Same path as HelpFile, but static so XAML and the settings dialog can reach it
                 // without a factory instance.
-                var assembly_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                var plugin_name = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(assembly_path, plugin_name + ".chm");
+                return (FindHelpFile());
             }
         }
 
@@ -159,6 +155,34 @@
             {
                 return ("5.0");
             }
+        }
+
+        /// <summary>
+        /// Find the help file that fits the current interface language best
+        /// </summary>
+        /// <remarks>
+        /// For an assembly "X.dll" and the language "de-AT" the files "X.de-AT.chm", "X.de.chm"
+        /// and "X.chm" are considered in this order, all in the folder of the assembly.
+        /// </remarks>
+        private static string FindHelpFile()
+        {
+            var assembly_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var plugin_name = Assembly.GetExecutingAssembly().GetName().Name;
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            var culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                var localized_file = Path.Combine(assembly_path, plugin_name + "." + culture.Name + ".chm");
+                if (File.Exists(localized_file))
+                {
+                    return localized_file;
+                }
+                culture = culture.Parent;
+            }
+
+            // The default file is returned without checking whether it exists.
+            return Path.Combine(assembly_path, plugin_name + ".chm");
         }
 
         /// <summary>
